The part list is locked to a two-column grid. The column positions, row spacing, page width and per-row page height are all literal numbers inside ReadItem. A panel that needs one column, or three, cannot be laid out without editing the code. The list also cannot switch layout at runtime without reading all the data again.

Make the column count and the grid measurements settable on the component. Add a public way to change the column count on a list that is already built. The current defaults must give exactly today's layout.

Today ReadItem places each matching record with a float counter, rowCount, that starts at 0 and grows by 0.5 per item. The integer part is taken as the row. When the counter has a fraction, the item goes into the right column at x 201.18, otherwise into the left column at x 73. The y is -73 - row * 139 in both cases. After the loop the page size is set to 290 wide and 163 times the number of rows, where rows is itemList.Count / 2f rounded up. Every one of these numbers is a literal, and the "two" is built into the 0.5 step and into the 2f divisor.

That makes two columns a property of the code rather than of the panel. The controller is reused per part type, and callers set it up in different ways. One builds several of them with AddComponent, one per key. Another keeps one in a serialized field. None of them can ask for a different column count or nudge the spacing. The half-step trick also does not generalise: for three columns it would need a 1/3 step, and a float comparison like row == rowCount would start to fail once the step is not exactly representable.

I want the grid described by a few public fields and the position computed from the item's index. The new fields are columns, firstX, firstY, columnSpacing, rowSpacing, pageWidth and pageRowHeight. For an item at index i, the row is i / columns and the column is i % columns, both in integer arithmetic. The anchored position is then (firstX + column * columnSpacing, firstY - row * rowSpacing). The index is simply itemList.Count just before the item is added, so the rowCount variable and its increment go away entirely.

The defaults have to reproduce the present layout exactly, because existing panels rely on it. So columns is 2, firstX is 73, firstY is -73 and rowSpacing is 139. columnSpacing is 128.18, which is the gap between 73 and 201.18. pageWidth is 290 and pageRowHeight is 163. I keep rowSpacing and pageRowHeight as two separate fields even though one might expect them to be equal. The current code positions rows 139 apart but grows the page by 163 per row, and I am not going to quietly change either. Since fields with initializers are used by AddComponent, the programmatically built lists get the same defaults. Serialized instances should probably pick them up too when the scene is next loaded, but that still has to be checked in the editor.

To check the defaults, take five matching records. The old code gives rowCount values 0, 0.5, 1, 1.5 and 2. That yields (73,-73), (201.18,-73), (73,-212), (201.18,-212) and (73,-351), and a page height of 163 * ceil(2.5) = 489. The new code takes indices 0 to 4 with two columns, giving rows 0, 0, 1, 1, 2 and columns 0, 1, 0, 1, 0. The x values are 73 and 73 + 128.18 = 201.18, and the y values are -73, -212 and -351. The row count is ceil(5 / 2f) = 3, so the height is again 489. The layout matches.

Now take the same five records with columns set to 3. The items land at (73,-73), (201.18,-73), (329.36,-73), (73,-212) and (201.18,-212). The page gets ceil(5 / 3f) = 2 rows, so its height is 326. With columns set to 1 every item sits at x 73, rows run 0 to 4, and the height is 815.

I am deliberately not deriving the page width from the column count. The present width of 290 is not the grid's extent plus a margin in any obvious formula, and guessing one would risk changing the default panels. Anyone who raises the column count sets pageWidth alongside it, which is one more field in the inspector. It is less clever, but it keeps today's result exact.

A column count of zero would make the integer division throw, and zero or less would make the page height meaningless. A small helper returns Mathf.Max(1, columns), and both the position and the page-size code go through it, so a bad value degrades to a single column instead of breaking the list. I do not clamp the field itself. That way the inspector shows what was typed, and the fallback lives in one place.

Positioning and page sizing become two private helpers, LayoutItem and ResizePage. ReadItem calls LayoutItem for each new entry in place of the if/else block, and calls ResizePage in place of the sizeDelta line. I keep the existing order inside the loop: the item is placed first, then LoadData runs, then the item is added to itemList. Whatever LoadData does cannot be affected by the placement changing order.

For switching layout at runtime I add a public SetColumns(int). It stores the count, lays out every entry already in itemList by its index, and then resizes the page. There is no need to destroy and re-instantiate the entries or read the data manager again. The chosen and equipped marks stay on the same objects, because nothing in this path touches nowChooseItem or nowEquipedItem. I leave the scroll offset alone in SetColumns. ReadItem resets it through the delayed PositionFix because the content is new, but a column change on the same content should not jump the view.

The filter, the destroy-and-clear at the start of ReadItem, the Invoke of PositionFix and all the message relays stay as they are. The only thing that changes about the entries is how their position is computed. Callers that only call ReadItem, SetEquip and SetChoose get the same behaviour as before.

Some comments become wrong and have to be mended. The header comment says the entries are laid out in two columns; it should say a grid whose column count is configurable and defaults to two. The comment on the position block explains the 0.5 counter. It should instead say that each item takes the next cell left to right, while keeping the four example coordinates, which still hold for the defaults. The comment on the page size speaks of "163 per row of two". It should name pageRowHeight and the column count, and keep the five-item example.

A test should pin down the default case first: five matching records give the five coordinates above and a page height of 489. Then set columns to 3 and check that SetColumns moves the third item to (329.36,-73) and resizes the page to 326. A further check should confirm that columns 0 behaves exactly like 1. Finally, an empty list should give a page height of zero under any column count.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the scrolling list of CarPartItem entries for one part type. ReadItem
  * destroys old entries and reads every CarParts record from Game Data Editor. It instantiates
- * itemCopy for each record whose Typekey matches and lays the entries out in two columns. The
+ * itemCopy for each record whose Typekey matches and lays the entries out in a grid whose column
+ * count and spacing are set on the component (two columns by default). The
  * controller tracks one chosen and one equipped item and relays item messages upward to the
  * garage.
  */
@@ -21,6 +22,28 @@
 	/// The type filter, replaced on each ReadItem call.
 	/// </summary>
 	public string key = "tyre";
+	/// <summary>
+	/// Number of items per row. Values below 1 are treated as 1.
+	/// </summary>
+	public int columns = 2;
+	/// <summary>
+	/// Anchored position of the first item, the top-left cell of the grid.
+	/// </summary>
+	public float firstX = 73f;
+	public float firstY = -73f;
+	/// <summary>
+	/// Horizontal distance between neighbouring columns.
+	/// </summary>
+	public float columnSpacing = 128.18f;
+	/// <summary>
+	/// Vertical distance between item rows.
+	/// </summary>
+	public float rowSpacing = 139f;
+	/// <summary>
+	/// Page width, and the height the page grows by for each row.
+	/// </summary>
+	public float pageWidth = 290f;
+	public float pageRowHeight = 163f;
 
 		void Start ()
 		{
@@ -61,7 +84,6 @@
 		
 				GDEDataManager.GetAllDataKeysBySchema ("CarParts", out allKeys);
 		
-				float rowCount = 0;
 		
 				for (int i =0; i < allKeys.Count; i++) {
 						GDECarPartsData data;
@@ -71,25 +93,19 @@
 								g.transform.parent = page;
 								g.transform.localScale = Vector3.one;
 								
-								// rowCount grows by 0.5 per item, so its integer part is the row
-								// and a fraction marks the right column. Items 0 to 3 land at
-								// (73,-73), (201.18,-73), (73,-212) and (201.18,-212).
-								int row = (int)rowCount;
-								if (row == rowCount) {
-										g.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (73, -73 - row * (139));
-								} else {
-										g.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (201.18f, -73 - row * (139));
-								}
+								// The item takes the next free cell of the grid, filling each
+								// row left to right. With the default two columns, items 0 to 3
+								// land at (73,-73), (201.18,-73), (73,-212) and (201.18,-212).
+								LayoutItem (g.GetComponent<CarPartItem> (), itemList.Count);
 								g.GetComponent<CarPartItem> ().LoadData (data);
 								
 								itemList.Add (g.GetComponent<CarPartItem> ());
-								rowCount += 0.5f;
 						}
 				}
 
-				// Height is 163 per row of two, rounded up, so 5 items give 3 rows and a height of
-				// 489.
-				page.sizeDelta = new Vector2 (290f, 163 * Mathf.CeilToInt (itemList.Count / 2f));
+				// Height is pageRowHeight per row of columns, rounded up; with the defaults 5 items
+				// give 3 rows and a height of 489.
+				ResizePage ();
 
 				// The scroll offset is reset 0.1 s later through PositionFix.
 				Invoke ("PositionFix", 0.1f);
@@ -97,6 +113,39 @@
 	    void PositionFix ()
 		{
 				page.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Changes the number of items per row and lays out the existing items again,
+		/// without reading the data anew. Chosen and equipped marks are kept.
+		/// </summary>
+		public void SetColumns (int count)
+		{
+				columns = count;
+				for (int i=0; i < itemList.Count; i++) {
+						LayoutItem (itemList [i], i);
+				}
+				ResizePage ();
+		}
+
+		int ColumnCount ()
+		{
+				return Mathf.Max (1, columns);
+		}
+
+		// Places the item at the given index in the grid, filling each row left to right.
+		void LayoutItem (CarPartItem item, int index)
+		{
+				int cols = ColumnCount ();
+				int row = index / cols;
+				int column = index % cols;
+				item.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (firstX + column * columnSpacing, firstY - row * rowSpacing);
+		}
+
+		void ResizePage ()
+		{
+				int rows = Mathf.CeilToInt (itemList.Count / (float)ColumnCount ());
+				page.sizeDelta = new Vector2 (pageWidth, pageRowHeight * rows);
 		}
 	
 	//滚动区域里解锁item
